The four string launch options, GoTo, Level, GameType and MenusMusic, carry far more code than they need. Each is spelled out in three separate spots although its property does nothing beyond handing the stored value back. Cut that repetition so each option is easier to follow and harder to miswire. Reading them must give the same results, and code outside the class must still be unable to assign them.

Each string option exists today as a private static field, an assignment in Initialize and a property whose getter only returns that field. None of the four getters checks, converts or computes anything, so the field and the property are two names for one value. The cost is small per option, but it is paid four times, and the pairing is kept by hand: a getter that returned _level where _gameType was meant would compile cleanly, since all four are strings.

I want one declaration per option, so I make these four auto-properties with a private setter and let Initialize assign them directly. The private setter matters. The class comment says that a few setters let other code replace a value after startup, and these four are not among them, so they must stay read-only from outside. A property with no setter at all is not possible here, because Initialize is an ordinary method rather than a static constructor. It also has to be able to run again: the tests call it as well as the program's startup code. Public static fields would be just as short, but any code in the assembly could then overwrite them.

I keep to the strings because they form one uniform group: same type, same null default, same read-only access, and they sit next to each other in the declarations, in Initialize and among the properties. Neighbours such as _screenHeight and _aiAptitude keep their fields for now. They could probably follow in the same way, but one coherent group is easier to check. The class comment does need a touch, since it speaks of static fields and of getters returning the fields, which would no longer describe every option. I word it in terms of static members and values instead.

Behaviour should not move. If the arguments give "match" for goto, GetString returns "match", the present code stores it in _goTo and GoTo returns it; afterwards GoTo is set to "match" and returns the same string. If menusmusic is absent, the default passed to GetString is null, so MenusMusic reads null both ways. Before Initialize has run, an unassigned string field and an unassigned string auto-property are both null, so the comment's remark about type defaults still holds. The option names, the defaults and the order of the four reads stay the same too, so if one read throws, the options before it are already set, just as now.

The existing tests already pin GoTo to "match" and Level to "Dojo" after Initialize, which covers the main path. GameType and MenusMusic deserve the same kind of check if they lack one, along with a case where all four options are absent and read null. A second Initialize call with different arguments would also be worth pinning, because it must replace the earlier values rather than keep them.

@@ -1,16 +1,12 @@
 /*
- * Holds the process's command-line options in static fields. Initialize reads every option once
- * from CommandLineArguments, using defaults for absent ones. The getters return the fields as they
+ * Holds the process's command-line options in static members. Initialize reads every option once
+ * from CommandLineArguments, using defaults for absent ones. The getters return the values as they
  * are, and a few setters let other code replace a value after startup. Before Initialize runs,
- * every field holds its type's default, so AIAptitude and MusicLevel both read 0 rather than the
+ * every option holds its type's default, so AIAptitude and MusicLevel both read 0 rather than the
  * defaults given below.
  */
 namespace NinjaCrash.Game {
     internal static class LaunchParameters {
-        private static string _goTo;
-        private static string _level;
-        private static string _gameType;
-        private static string _menusMusic;
         private static int _screenHeight;
         private static int _players;
         private static int _aiPlayers;
@@ -34,10 +30,10 @@
         /// </summary>
         public static void Initialize(CommandLineArguments args) {
             // Absent string options are null.
-            _goTo = args.GetString("goto", null);
-            _level = args.GetString("level", null);
-            _gameType = args.GetString("gametype", null);
-            _menusMusic = args.GetString("menusmusic", null);
+            GoTo = args.GetString("goto", null);
+            Level = args.GetString("level", null);
+            GameType = args.GetString("gametype", null);
+            MenusMusic = args.GetString("menusmusic", null);
             // Absent integer options default to 0, except musiclevel.
             _screenHeight = args.GetInt32("screenheight", 0);
             _players = args.GetInt32("players", 0);
@@ -62,29 +58,13 @@
             _simulateTrial = args.GetBoolean("simulatetrial");
         }
 
-        public static string GoTo {
-            get {
-                return _goTo;
-            }
-        }
+        public static string GoTo { get; private set; }
 
-        public static string Level {
-            get {
-                return _level;
-            }
-        }
+        public static string Level { get; private set; }
 
-        public static string GameType {
-            get {
-                return _gameType;
-            }
-        }
+        public static string GameType { get; private set; }
 
-        public static string MenusMusic {
-            get {
-                return _menusMusic;
-            }
-        }
+        public static string MenusMusic { get; private set; }
 
         public static float AIAptitude {
             get {
